The typed commands that play the user's fingers (touch, hold, drag) and the gyro command each split the line again. Reading a screen point, describing a touch and reporting a missing object are also written out in several places. A correction to any of these has to be made in every copy, and a missed copy leaves commands that treat the same input differently. Each of these rules should be stated once and shared by all the commands. Every command must keep its present syntax, touches, frame order and printed messages, because the tests drive the program through them.

The command handler reads a typed line twice over. It first cuts the line into at most three words, which suits commands whose last argument may hold spaces. The commands that take more numbers cannot use that array, so gyro, touch, hold and drag each declare their own v with the same Split call that drops empty entries. That is four copies of one decision about how a line becomes numbers.

Further repetition sits on top of it. A screen point is always a pair of neighbouring words parsed with P and put into a Vector2. That pairing is spelled out for the mouse position in touch, in both of its loops, once in hold and twice in drag. The touch itself is built by four object initialisers that all set tapCount to 1 but differ in which other fields they mention. A reader has to compare them field by field to see whether the differences mean anything.

None of this gives a wrong result today, so I treat it as a pure restructuring. The risk lies in the next change. If touches need another field, or points need another form, four or more lines must move together, and the compiler says nothing when one is forgotten. The symptom would be a tap and a hold at the same place behaving differently, which is tedious to trace back to here.

I split the line into v once, next to words, and keep both arrays. Folding them into one is tempting, but they answer different questions: words[2] is the whole rest of the line with its inner spaces, and the default command passes exactly that to Argument. A split into every word would cut a message's argument at its first space. A short comment states the difference so that nobody merges them later.

The local function F gets only a small simplification: it hands its string to P instead of repeating float.Parse with the invariant culture. I leave its choice of string alone, including the fallback to line.Split(' ') when words is too short. That fallback looks replaceable by v, but it keeps empty entries while v drops them. For a line with doubled spaces the same index can therefore name a different word, and that would be a change of behaviour.

For the touches, one helper reads a point at a given index and another queues a single finger with its id, position, phase and an optional delta. The touch command has two loops that differ only in the phase, so a third helper walks the points and is called once with Began and once with Ended, with Engine.Step() still between the calls. Take "touch 100 200 300 400". The present loops visit i = 1 and i = 3, giving finger 0 at (100, 200) and finger 1 at (300, 400), first down and, after one step, up. The new calls use the same bound, i + 1 < v.Length, and the same i / 2, so they queue the same four touches. An odd trailing number is still ignored.

Hold and drag both pick a phase with a nested conditional: Began on step 0, Ended at the finish, something else in between. I give that rule one home, taking the step, the last step and the phase in between. With "hold 50 60 0.1" the frame count is 0.1 times 30, rounded to 3, so the steps 0 to 3 are Began, Stationary, Stationary, Ended, both now and afterwards. The count is never below 1, so the first and last steps cannot coincide, and a hold of zero seconds still gives Began and then Ended.

Drag words its condition differently: it tests i > moves where hold tests equality. I pass moves + 1 as the last step. The two agree as long as the loop ends at moves + 1, which the drag design of moves followed by one lifting step implies, but I have to check the loop's bound before relying on it. Its delta goes through the optional argument, so only drag supplies one.

Hold and drag do not set fingerId today, and touch and hold do not set deltaPosition. The shared helper sets both, to 0 and to the zero vector. Touch is probably a plain struct, as in Unity, in which case these equal what the fields already hold. Since the engine types here belong to the program, I should confirm that neither field has some other initial value.

The missing-object message is also duplicated, in drag and in the default command. One helper looks the object up and prints "No active object named " with the name when there is none; the caller then returns true as before. Both callers can now check the word count before looking anything up, which also makes drag's guard on v.Length > 1 unnecessary. The outcomes hold: "drag Panel 1 2" has four words, so it prints the usage line whether or not Panel exists, and a lone unknown word prints the usage line of the default command, not the missing-object one.

Scoping needs some care. With v declared for the whole method, no inner block may declare it again, so all four local copies have to go together. Gyro and touch then have no locals left and can drop their braces. Hold keeps its braces because its at would otherwise share the switch's scope and clash with the at that drag uses.

The tests send lines through Player.Boot.Execute and assert that it returns true, so the method's signature and its return values must stay as they are. Worth pinning down are the two-finger touch with its ids and positions, the phase sequence of a short hold, a drag whose first touch is Began and last is Ended with its deltas intact, and the order of the usage and missing-object messages. A method call whose argument contains several spaces should also arrive whole, since that is what keeping words separate from v protects.

@@ -82,33 +82,27 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) return true;
             string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-            float F(int i) { return float.Parse(words.Length > i ? words[i] : line.Split(' ')[i], CultureInfo.InvariantCulture); }
+            // words keeps the rest of the line, spaces and all, as its third entry; v is every word by itself.
+            string[] v = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            float F(int i) { return P(words.Length > i ? words[i] : line.Split(' ')[i]); }
             switch (words[0])
             {
                 case "quit": return false;
                 case "wait": Frames(F(1)); return true;
                 case "show": Console.Write(Show()); return true;
                 case "gyro":
-                    {
-                        string[] v = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        Input.gyro.attitude = new Quaternion(P(v[1]), P(v[2]), P(v[3]), P(v[4]));
-                        break;
-                    }
+                    Input.gyro.attitude = new Quaternion(P(v[1]), P(v[2]), P(v[3]), P(v[4]));
+                    break;
                 case "key":
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                     break;
                 case "touch":
-                    {
-                        // Several points are fingers touching down together.
-                        string[] v = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        Input.mousePosition = new Vector2(P(v[1]), P(v[2]));
-                        for (int i = 1; i + 1 < v.Length; i += 2)
-                            Input.AddTouch(new Touch { fingerId = i / 2, position = new Vector2(P(v[i]), P(v[i + 1])), phase = TouchPhase.Began, tapCount = 1 });
-                        Engine.Step();
-                        for (int i = 1; i + 1 < v.Length; i += 2)
-                            Input.AddTouch(new Touch { fingerId = i / 2, position = new Vector2(P(v[i]), P(v[i + 1])), phase = TouchPhase.Ended, tapCount = 1 });
-                        break;
-                    }
+                    // Several points are fingers touching down together.
+                    Input.mousePosition = Point(v, 1);
+                    AddFingers(v, TouchPhase.Began);
+                    Engine.Step();
+                    AddFingers(v, TouchPhase.Ended);
+                    break;
                 case "type":
                     {
                         // The user types into a text field: "type <object> <text>".
@@ -125,12 +119,11 @@
                 case "hold":
                     {
                         // A touch held at a screen point for the given seconds, then lifted.
-                        string[] v = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        Vector2 at = new Vector2(P(v[1]), P(v[2]));
+                        Vector2 at = Point(v, 1);
                         int frames = Mathf.Max(1, Mathf.RoundToInt(P(v[3]) * 30f));
                         for (int i = 0; i <= frames; i++)
                         {
-                            Input.AddTouch(new Touch { position = at, phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Stationary, tapCount = 1 });
+                            AddFinger(0, at, Phase(i, frames, TouchPhase.Stationary));
                             Engine.Step();
                         }
                         break;
@@ -139,11 +132,10 @@
                     {
                         // A swipe: the finger goes down at (x0, y0), moves to (x1, y1) over six frames and lifts. As the event
                         // system does, begin, drag and end go to the drag handlers of the object or of its nearest parent with them.
-                        string[] v = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        GameObject target = v.Length > 1 ? GameObject.Find(v[1]) : null;
                         if (v.Length < 6) { Console.WriteLine("usage: drag <object> <x0> <y0> <x1> <y1>"); return true; }
-                        if (target == null) { Console.WriteLine("No active object named " + v[1]); return true; }
-                        Vector2 from = new Vector2(P(v[2]), P(v[3])), to = new Vector2(P(v[4]), P(v[5]));
+                        GameObject target = FindActive(v[1]);
+                        if (target == null) return true;
+                        Vector2 from = Point(v, 2), to = Point(v, 4);
                         Canvas canvas = target.GetComponentInParent<Canvas>();
                         PointerEventData data = new PointerEventData(EventSystem.current)
                         {
@@ -157,7 +149,7 @@
                             data.delta = at - data.position;
                             data.position = at;
                             Input.mousePosition = at;
-                            Input.AddTouch(new Touch { position = at, deltaPosition = data.delta, phase = i == 0 ? TouchPhase.Began : i > moves ? TouchPhase.Ended : TouchPhase.Moved, tapCount = 1 });
+                            AddFinger(0, at, Phase(i, moves + 1, TouchPhase.Moved), data.delta);
                             if (i == 1) Handle<IBeginDragHandler>(target, h => h.OnBeginDrag(data));
                             if (i > 0 && i <= moves) Handle<IDragHandler>(target, h => h.OnDrag(data));
                             if (i > moves) Handle<IEndDragHandler>(target, h => h.OnEndDrag(data));
@@ -167,9 +159,9 @@
                     }
                 default:
                     {
-                        GameObject target = GameObject.Find(words[0]);
                         if (words.Length < 2) { Console.WriteLine("usage: <object> <method> [argument]"); return true; }
-                        if (target == null) { Console.WriteLine("No active object named " + words[0]); return true; }
+                        GameObject target = FindActive(words[0]);
+                        if (target == null) return true;
                         target.SendMessage(words[1], words.Length > 2 ? Argument(words[2]) : null);
                         break;
                     }
@@ -190,6 +182,35 @@
         }
 
         static float P(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>The screen point whose x and y are the words at i and i + 1.</summary>
+        static Vector2 Point(string[] v, int i) { return new Vector2(P(v[i]), P(v[i + 1])); }
+
+        /// <summary>Queues one finger's touch.</summary>
+        static void AddFinger(int id, Vector2 at, TouchPhase phase, Vector2 delta = default(Vector2))
+        {
+            Input.AddTouch(new Touch { fingerId = id, position = at, deltaPosition = delta, phase = phase, tapCount = 1 });
+        }
+
+        /// <summary>Queues a touch in the given phase for each point after the command word, the fingers numbered from 0.</summary>
+        static void AddFingers(string[] v, TouchPhase phase)
+        {
+            for (int i = 1; i + 1 < v.Length; i += 2) AddFinger(i / 2, Point(v, i), phase);
+        }
+
+        /// <summary>A lone finger's phase on step i: down on step 0, up on the last one, and the given phase between.</summary>
+        static TouchPhase Phase(int i, int last, TouchPhase between)
+        {
+            return i == 0 ? TouchPhase.Began : i == last ? TouchPhase.Ended : between;
+        }
+
+        /// <summary>The active object with this name; if there is none, says so and returns null.</summary>
+        static GameObject FindActive(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            if (go == null) Console.WriteLine("No active object named " + name);
+            return go;
+        }
 
         /// <summary>A pointer event, as the event system sends it: to the enabled handlers on the object, or else on its
         /// nearest parent that has any; a handler's exception is logged.</summary>
